Anchor search goes wrong when the search area holds more than one equally good candidate. For a filled square anchor, every box with the most ink is averaged. So two identical squares within range, such as a neighbouring anchor or a printed box, give a position halfway between them, and the search still reports success. Image anchors simply take the first best offset in scan order, which is the topmost-leftmost one rather than the one nearest the drawn position. The anchor should settle on the real candidate nearest to where it was drawn, so that pages with repeated marks are located correctly.

FindShape slides a w x h box over the window around the graph and reads each box's ink count from the summed-area table. It keeps the highest count and, for every box that reaches it, adds the offset into sumX, sumY and count. At the end it places the graph at the average of all best offsets. The comment explains the intent: a square smaller or larger than the box produces a small patch of equal best boxes, and averaging that patch centres the box on the square. That holds only if all the best boxes belong to one square.

Nothing enforces that. With range 100, the window easily holds a second anchor square, a filled checkbox or a block of heavy print. If two of them fill the box equally, their offsets are averaged together and the graph lands between them. The function still returns true because best passed the MinShapeFill test. The caller has no way to tell that the result sits on white paper.

Take a concrete case. A 10 x 10 graph is drawn at (200, 200), and the image is large enough that the window is (100, 100, 210, 210). Two solid 10 x 10 squares are printed at (150, 200) and (260, 200). Each square fills exactly one box completely: window offsets (50, 100) and (160, 100), both with ink 100. Today sumX is 210, sumY is 200 and count is 2, so the graph moves to (205, 200). That box covers columns 205 to 214, which lie between the two squares and hold no ink. The function reports success.

What I want is to keep the averaging within one square but choose between separate squares. Equal best boxes that touch each other, left, right, above or below, form one cluster. A square smaller than the box gives a rectangular patch of positions where the whole square is inside the box. A square larger than the box gives a patch of positions where the box lies wholly inside the square. Both patches are 4-connected. Two squares at least one pixel apart give two patches, because between them lie positions where the box loses ink. Each cluster still gets the old average, and among the clusters the one whose average is nearest to the drawn offset wins. The drawn offset is rect.X - window.X, rect.Y - window.Y, that is, where the graph sits inside the window before the search.

I also considered two simpler options. The first is to take the single best box nearest to the drawn offset. That drops the centring the comment relies on: for an 8 x 8 square inside a 10 x 10 box, it would snap to the corner of the 3 x 3 patch nearest the start instead of the middle. The second is to require a white border around the square. That changes which marks count as found at all, and it would need its own threshold. Grouping the equal boxes keeps every single-square result exactly as it is today and changes only the case that is wrong now.

To do this, FindShape first computes every box's ink into a rows x cols array, using the existing Ink helper in place of the inline expression, and finds best. The MinShapeFill check follows unchanged. A second pass walks the array. Each unseen box equal to best seeds a flood fill that marks its cluster and returns the cluster's mean offset. The nearest mean wins, and a distance tie keeps the first cluster in scan order. The flood fill uses an explicit stack of Point rather than recursion. A solid region larger than the box can make a cluster of tens of thousands of positions, and recursion that deep could overflow the stack. This needs System.Collections.Generic, so the import comes too. The mean is computed as (float)sumX / count, the same expression as before, so a single cluster gives bit-for-bit the same RectangleF.

Under the new code, the example above yields two clusters, each of one position, with means (50, 100) and (160, 100). The expected offset is (100, 100). The squared distances are 2500 and 3600, so the graph moves to (150, 200), onto the left square. Now a single 8 x 8 square sits at (203, 203) with the same graph. The best count is 64, reached by a 3 x 3 patch of offsets from (101, 101) to (103, 103). That is one cluster with mean (102, 102), giving (202, 202), the same as the old average.

FindPattern has a related weakness. Both its coarse block search and its fine pixel search use score <= best with continue. On an exact tie, the first offset in raster order therefore wins, which is the highest, then leftmost. A pattern that appears twice in the inflated frame, such as a repeated logo or tag, goes to whichever copy comes first in scan order, not the one near the drawn position. I apply the same rule there. A higher score still wins outright. An equal score replaces the current best only when its offset is strictly nearer to the drawn offset. The coarse stage compares block offsets ox * Coarse, oy * Coarse against that offset, and the fine stage compares pixel offsets. The drawn offset and the coarse best distance are declared next to bestX and bestY, because the fine stage outside the coarse block also needs the offset. The fine stage keeps its own nearest distance alongside match.

This tie-break uses exact equality of the doubles. I do not add a tolerance. A tolerance would let a slightly worse match beat a better one merely for being closer, which changes results in cases that work today. Two clean copies of a pattern whose block grids line up give identical block sums in the same order, so their scores really are equal. Two copies off the block grid score differently at the coarse stage, and then the better-aligned copy wins as before. That is a limit I accept rather than paper over.

Since only exact ties change outcome, a frame with one good match produces the same offset as now. The strict comparisons become "less than, or equal and not nearer". For a first candidate, best and match start at -1 and every score is at least 0, so the first candidate is always accepted as before. When patternInk is 0 the function still returns early, and the fine score's division by patternInk plus the window ink stays safe.

The comments need updating. FindShape's summary says equal best boxes are averaged, which is now true only within a cluster, so it has to say that separate squares are chosen by nearness. FindPattern's summary gains a sentence on how ties are settled. The two helpers get short summaries in the file's style. FindShapeAnchor's summary, "onto the filled dark square within range pixels of where it was drawn", stays correct.

For callers, FindShapeAnchor, FindImageAnchor and the direct calls from the recognizer keep their signatures, return values and true/false outcomes. The only difference is the position written into RectangleF when several equal candidates exist. Range handling, the window clipping and the early false returns are unchanged.

For tests, the existing cases draw one square and one pattern, so they should still pass unchanged. New cases should cover these points. Two identical squares on either side of the drawn position at unequal distances: the graph must land on the nearer one, not between them. A square smaller than the box: it must still end up centred. A pattern drawn twice with grid-aligned copies: FindImageAnchor must pick the copy nearer the drawn rectangle even when the other comes first in scan order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Emgu.CV;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Finds the w x h box with the most ink within range pixels of the graph; several equal best
-        /// boxes (a square smaller or larger than the box) are averaged, which centres the box on it.
+        /// Finds the w x h box with the most ink within range pixels of the graph; equal best boxes that
+        /// touch (a square smaller or larger than the box) are averaged, which centres the box on it.
+        /// When several separate squares reach the same ink, the one nearest to where the graph was
+        /// drawn is taken instead of a point between them.
         /// </summary>
         internal static bool FindShape(Image<Gray, byte> image, Graph graph, int range)
         {
@@ -63,25 +66,41 @@
             if (window.Width < w || window.Height < h) return false;
 
             var sum = InkIntegral(image, window, ShapeInkUnder);
-            long best = -1, sumX = 0, sumY = 0, count = 0;
-            for (var y = 0; y <= window.Height - h; y++)
-            {
-                for (var x = 0; x <= window.Width - w; x++)
-                {
-                    var ink = sum[y + h, x + w] - sum[y, x + w] - sum[y + h, x] + sum[y, x];
-                    if (ink > best)
-                    {
-                        best = ink;
-                        sumX = sumY = count = 0;
-                    }
-                    if (ink != best) continue;
-                    sumX += x;
-                    sumY += y;
-                    count++;
+            var rows = window.Height - h + 1;
+            var cols = window.Width - w + 1;
+            var boxInk = new int[rows, cols];
+            var best = -1;
+            for (var y = 0; y < rows; y++)
+            {
+                for (var x = 0; x < cols; x++)
+                {
+                    var ink = Ink(sum, x, y, w, h);
+                    boxInk[y, x] = ink;
+                    if (ink > best) best = ink;
                 }
             }
             if (best < MinShapeFill * w * h) return false;
-            graph.RectangleF = new RectangleF(window.X + (float)sumX / count, window.Y + (float)sumY / count,
+
+            // Equal best boxes that touch belong to one square and are averaged; of several such
+            // squares the one nearest to where the graph was drawn is taken.
+            var expectedX = rect.X - window.X;
+            var expectedY = rect.Y - window.Y;
+            var seen = new bool[rows, cols];
+            var nearest = double.MaxValue;
+            var found = PointF.Empty;
+            for (var y = 0; y < rows; y++)
+            {
+                for (var x = 0; x < cols; x++)
+                {
+                    if (seen[y, x] || boxInk[y, x] != best) continue;
+                    var centre = Cluster(boxInk, seen, x, y);
+                    var distance = DistanceSquared(centre.X, centre.Y, expectedX, expectedY);
+                    if (distance >= nearest) continue;
+                    nearest = distance;
+                    found = centre;
+                }
+            }
+            graph.RectangleF = new RectangleF(window.X + found.X, window.Y + found.Y,
                 graph.RectangleF.Width, graph.RectangleF.Height);
             return true;
         }
@@ -89,6 +108,7 @@
         /// <summary>
         /// Matches the graph's stored pattern inside its rectangle inflated by ImageSearchMargin:
         /// a coarse search on 4x4 blocks of ink shares, then a pixel search around the best block.
+        /// Of equally good offsets, the one nearest to where the graph was drawn is taken.
         /// </summary>
         internal static bool FindPattern(Image<Gray, byte> image, Graph graph, int minGray)
         {
@@ -126,6 +146,10 @@
             var pw = w / Coarse;
             var ph = h / Coarse;
             int bestX = 0, bestY = 0;
+            // Offset of the drawn graph in the window; among equal scores the nearest offset wins.
+            var expectedX = rect.X - window.X;
+            var expectedY = rect.Y - window.Y;
+            var bestDistance = double.MaxValue;
             if (pw > 0 && ph > 0)
             {
                 var patternBlocks = new double[ph, pw];
@@ -155,8 +179,10 @@
                             }
                         }
                         var score = total > 0 ? 2 * both / total : 0;
-                        if (score <= best) continue;
+                        var distance = DistanceSquared(ox * Coarse, oy * Coarse, expectedX, expectedY);
+                        if (score < best || (score == best && distance >= bestDistance)) continue;
                         best = score;
+                        bestDistance = distance;
                         bestX = ox * Coarse;
                         bestY = oy * Coarse;
                     }
@@ -166,6 +192,7 @@
             // Fine: every pixel offset around the coarse result (the whole frame for tiny patterns).
             var reach = pw > 0 && ph > 0 ? Coarse + 2 : Math.Max(window.Width, window.Height);
             var match = -1.0;
+            var nearest = double.MaxValue;
             int foundX = 0, foundY = 0;
             for (var oy = Math.Max(0, bestY - reach); oy <= Math.Min(window.Height - h, bestY + reach); oy++)
             {
@@ -179,8 +206,10 @@
                             if (ink[y, x] && image.Data[row, window.X + ox + x] < minGray) both++;
                     }
                     var score = 2.0 * both / (patternInk + Ink(sum, ox, oy, w, h));
-                    if (score <= match) continue;
+                    var distance = DistanceSquared(ox, oy, expectedX, expectedY);
+                    if (score < match || (score == match && distance >= nearest)) continue;
                     match = score;
+                    nearest = distance;
                     foundX = ox;
                     foundY = oy;
                 }
@@ -212,5 +241,45 @@
         {
             return sum[y + h, x + w] - sum[y, x + w] - sum[y + h, x] + sum[y, x];
         }
+
+        /// <summary>
+        /// Marks as seen the boxes 4-connected to (x, y) that hold the same ink as it and returns
+        /// their mean offset.
+        /// </summary>
+        private static PointF Cluster(int[,] boxInk, bool[,] seen, int x, int y)
+        {
+            var rows = boxInk.GetLength(0);
+            var cols = boxInk.GetLength(1);
+            var ink = boxInk[y, x];
+            var steps = new[] { new Size(-1, 0), new Size(1, 0), new Size(0, -1), new Size(0, 1) };
+            long sumX = 0, sumY = 0, count = 0;
+            var stack = new Stack<Point>();
+            seen[y, x] = true;
+            stack.Push(new Point(x, y));
+            while (stack.Count > 0)
+            {
+                var p = stack.Pop();
+                sumX += p.X;
+                sumY += p.Y;
+                count++;
+                foreach (var step in steps)
+                {
+                    var n = p + step;
+                    if (n.X < 0 || n.Y < 0 || n.X >= cols || n.Y >= rows) continue;
+                    if (seen[n.Y, n.X] || boxInk[n.Y, n.X] != ink) continue;
+                    seen[n.Y, n.X] = true;
+                    stack.Push(n);
+                }
+            }
+            return new PointF((float)sumX / count, (float)sumY / count);
+        }
+
+        /// <summary>Squared distance between two offsets, used to prefer the match nearest to the drawn graph.</summary>
+        private static double DistanceSquared(double x1, double y1, double x2, double y2)
+        {
+            var dx = x1 - x2;
+            var dy = y1 - y2;
+            return dx * dx + dy * dy;
+        }
     }
 }
